The timecode control in the inspector hides bad configuration. A frameRate or dropFrame parameter that cannot be parsed fails with an error that does not say which parameter is wrong, and a frame rate of 0, or 29,97 with a comma, is accepted without complaint. An option whose stored value is not a usable time looks just like one set to zero. Unusable parameters should be refused with a FormatException naming the parameter, its value and what is expected, leaving earlier settings intact. An unreadable option value should be visible as invalid on the button. Unset options must keep showing zero.

Two kinds of input reach this control as text: the frameRate and dropFrame parameters, and the option's own value. Neither is reported properly when it is wrong. The parameters go through double.Parse and bool.Parse, so text they refuse surfaces as the framework's own exception, which says nothing about the parameter it came from. The option value goes through double.TryParse with the result ignored, so text it refuses turns into zero seconds and nobody is told.

The frame rate has a second gap, because double.Parse with only a culture also allows thousands separators. Under the invariant culture the comma is such a separator, and .NET does not check the size of the groups, so "29,97" is read as 2997. The comment there says a decimal point is needed, but nothing enforces it. A rate of "0", a negative one or "NaN" also parses and goes straight to TimeCodePopup and TimeCode. I do not know what those classes do with such a rate, but it is probably nothing useful, so the right place to refuse it is where the text is read.

For the parameters I keep throwing instead of falling back to 29.97. A wrong parameter is a mistake in the configuration, and a quiet fallback would show plausible timecodes in the wrong base, which is worse than an error. FormatException is already what unparsable text raises here, so I keep that type and only give it a message with the parameter name, the offending value and the expected form. One small widening follows: a number too large for a double, which on the older framework raises OverflowException, now comes out as the same FormatException.

ReadFrameRate therefore uses NumberStyles.Float without thousands and demands a finite value above zero. Writing the test as !(value > 0) also catches NaN, since any comparison with NaN is false. With "29,97" the present lines set frameRate to 2997; the new ones throw a message saying that parameter frameRate is "29,97" but must be a positive number such as 29.97. With "29.97" both give 29.97. ReadDropFrame uses bool.TryParse, which accepts the same texts as bool.Parse, so only the message changes there.

Order matters as well. Today frameRate is stored before dropFrame is parsed, so if the second fails, the field already holds the new rate while popup is still whatever it was before. ToTimeCode builds from the fields, so the button text and the popup could then work in different bases. Reading both into locals first and storing them afterwards means a failure leaves the two fields and the popup consistent. A missing parameter still keeps the current setting, because both readers return the field when GetParameter gives null.

The option value needs a different answer. It is data a user can repair through this very control, so throwing would take away the means to fix it. Instead the button should say that the value is unreadable and quote it. I put the decision in TryReadOptionSeconds, which reports whether the text is a time, and let OptionSeconds keep its contract of returning zero for anything unreadable, so the places that only want a number need not change.

Null, empty and blank values are the case to be careful with. They also end up as zero today, but they most likely just mean that nothing has been set, so flagging them would put an error on a perfectly healthy option. They count as readable zero. Text such as "abc" does not: at present the button shows the timecode for zero seconds, and with the new lines it shows Invalid time "abc". A value of "12.5" is converted to a timecode exactly as before.

"NaN" and "Infinity" deserve a mention because double.TryParse accepts them under NumberStyles.Float. Today a NaN goes on into AddSeconds, and in the popup's close handler the difference against NaN is never greater than 0.0005, so a newly typed time would not be written at all. Treating non-finite values as unreadable makes OptionSeconds return zero for them, so the comparison works again and a typed time replaces the bad value.

That handler keeps its threshold, and its behaviour with "abc" is worth stating in a comment. The unreadable value counts as zero, so closing the popup at zero writes nothing and the stored text survives. This also means that confirming zero does not replace it; any other time does. I accept that, because the close handler has no sign of whether the user confirmed or merely clicked elsewhere, and overwriting a value on a mere dismissal would be the worse fault.

LayoutManager creates the control with its parameterless constructor, which this does not affect. Tests should pin that frameRate values of "29,97", "0", "NaN" and "fast" and a dropFrame of "yes" each raise a FormatException containing the name and value, that a bad dropFrame beside a good new frameRate leaves the old rate in force, and that absent parameters are accepted. For the option they should cover an empty value, "12.5", "abc" and "NaN", checking the button content in each case, and that a nonzero time entered over "NaN" is stored.

@@ -46,17 +46,12 @@
 
         private void Initialize()
         {
-            string parameter;
-            if ((parameter = optionControl.GetParameter(Parameters.frameRate.ToString())) != null)
-            {
-                // Parsed with the invariant culture, so the parameter uses a decimal point, as in
-                // "29.97"; a missing parameter keeps the current rate.
-                frameRate = double.Parse(parameter, CultureInfo.InvariantCulture);
-            }
-            if ((parameter = optionControl.GetParameter(Parameters.dropFrame.ToString())) != null)
-            {
-                dropFrame = bool.Parse(parameter);
-            }
+            // Both parameters are read before either is stored, so an unusable one leaves the
+            // current settings and popup as they are.
+            double newFrameRate = ReadFrameRate();
+            bool newDropFrame = ReadDropFrame();
+            frameRate = newFrameRate;
+            dropFrame = newDropFrame;
 
             // A new popup is built on each Initialize, so a changed frame rate or drop-frame
             // setting takes effect.
@@ -72,6 +67,46 @@
             UpdateControlValue();
         }
 
+        private double ReadFrameRate()
+        {
+            string parameter = optionControl.GetParameter(Parameters.frameRate.ToString());
+            if (parameter == null)
+            {
+                return frameRate;
+            }
+
+            double value;
+            // Thousands separators are not allowed: with them "29,97" would be read as 2997.
+            if (!double.TryParse(parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || double.IsInfinity(value))
+            {
+                throw InvalidParameter(Parameters.frameRate, parameter, "a positive number such as 29.97");
+            }
+            return value;
+        }
+
+        private bool ReadDropFrame()
+        {
+            string parameter = optionControl.GetParameter(Parameters.dropFrame.ToString());
+            if (parameter == null)
+            {
+                return dropFrame;
+            }
+
+            bool value;
+            if (!bool.TryParse(parameter, out value))
+            {
+                throw InvalidParameter(Parameters.dropFrame, parameter, "true or false");
+            }
+            return value;
+        }
+
+        private static FormatException InvalidParameter(Parameters name, string value, string expected)
+        {
+            return new FormatException(string.Format(
+                "Timecode control: parameter {0} is \"{1}\" but must be {2}.", name, value, expected));
+        }
+
         private TimeCode ToTimeCode(double seconds)
         {
             TimeCode timeCode = new TimeCode(frameRate, dropFrame);
@@ -82,10 +117,22 @@
         private double OptionSeconds()
         {
             double seconds;
-            // A value that is null, empty or not a number leaves seconds at zero, so it is treated
-            // as zero seconds.
-            double.TryParse(string.Concat(option.Value.Value), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            // An unreadable value is treated as zero seconds.
+            TryReadOptionSeconds(out seconds);
             return seconds;
+        }
+
+        private bool TryReadOptionSeconds(out double seconds)
+        {
+            string value = string.Concat(option.Value.Value);
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !double.IsNaN(seconds) && !double.IsInfinity(seconds))
+            {
+                return true;
+            }
+            seconds = 0;
+            // A null or blank value is an unset option, not an error.
+            return value.Trim().Length == 0;
         }
 
         private void ConfigurationTimeCode_Click(object sender, RoutedEventArgs e)
@@ -98,7 +145,8 @@
         {
             double seconds = popup.Value.ToTimeSpan().TotalSeconds;
             // Only a difference above 0.0005 seconds is written: if the popup returns 10.0003
-            // while the option holds 10.0, nothing changes.
+            // while the option holds 10.0, nothing changes. An unreadable option counts as zero, so
+            // closing the popup at zero does not overwrite it.
             if (Math.Abs(seconds - OptionSeconds()) > 0.0005)
             {
                 option.SetValue(seconds.ToString(CultureInfo.InvariantCulture), true);
@@ -122,7 +170,15 @@
 
         public void UpdateControlValue()
         {
-            Content = ToTimeCode(OptionSeconds()).ToString();
+            double seconds;
+            if (TryReadOptionSeconds(out seconds))
+            {
+                Content = ToTimeCode(seconds).ToString();
+            }
+            else
+            {
+                Content = string.Format("Invalid time \"{0}\"", option.Value.Value);
+            }
         }
 
         #region ControlInterface Members
